Deleting a post or a member from the admin area leaves likes behind. Removing a post clears its comments but never the likes on it. Removing a member clears their posts, comments, friends and messages, but not the likes on their posts or the likes they gave elsewhere. Each row is also saved on its own, so a failure partway through can leave a half-deleted post or member. Both deletions should remove every like that belongs to the post or member. A failed deletion should leave the data exactly as it was.

Today `DelPost` parses the post id from `Request["id"]`, loads every `Comment` with that `PostId`, and removes and saves them one at a time. It then looks up the `Post` and, if it exists, removes and saves it. `DelMember` works the same way on a larger scale. It walks the member's posts, removes and saves each comment and then each post. It then removes and saves friend rows and messages one by one, and finally the `User` row and the `LogIn` row. Every removal is followed by its own `SaveChanges`, and the class header comment states this outright: "saving after each removal".

Two things are wrong with that. First, the `Liked` table is never touched by either deletion, yet `LikePost` clearly creates `Liked` rows keyed by `PostId` and `UserName`. When a post goes, its likes stay. When a member goes, the likes on their posts stay, and so do the likes they gave on other members' posts. If the database enforces a key from likes to posts, the post removal fails. By then the comments have already been committed, so the post survives stripped of its comments. If there is no such key, orphan like rows pointing at a vanished post or user simply pile up.

Second, because each removal commits on its own, any exception midway leaves a partial deletion. That can be a key violation, a connection drop, or anything else. For a member this can mean their posts are gone but their messages and login remain, which is hard to clean up by hand. Taken together, the deletions are neither complete nor all-or-nothing. Both are part of what this controller exists to do.

Take a concrete case. Post 7 has two comments and one like. Under the present lines, `DelPost` removes and commits both comments, then tries to remove post 7. With an enforced key from `Liked` to `Post` that save throws, and the request errors out with post 7 present but commentless. Without such a key the post goes and one `Liked` row with `PostId` 7 remains forever. Under the new lines, the comments and the like are marked removed and saved together, then the post is removed and saved, and the transaction commits. If anything throws, nothing has been committed and post 7 still has its two comments and its like.

A second case is a member u1 who owns post 3, which carries a like from u2. u1 has also liked post 9, owned by u2. Today `DelMember` leaves both `Liked` rows in place: the one on post 3 (which is then removed or blocks the removal) and u1's like on post 9. After the change, the like on post 3 is removed as a dependent of u1's post, and u1's like on post 9 is removed as u1's own data. Post 9 and u2's data are untouched.

I could rely on one single `SaveChanges` for atomicity, since the context wraps one save in a transaction. That only works if the update pipeline knows the dependency order between comments, likes and posts. The existing code never relies on the model's relationships. It always commits children first, which suggests the ordering may matter and the model may not carry all of it. So I keep the staged, dependent-first saves and wrap them in an explicit transaction from `db.Database.BeginTransaction()`. The context is probably an EF6 `DbContext` (the file already catches `DbEntityValidationException`), so that call is available without a new import. I use `var` for the transaction so no extra namespace is needed. If the block exits by an exception, disposing the transaction without `Commit` rolls it back. The exception still propagates exactly as it does now, so callers see the same failure behaviour, just without the partial state.

The removal of a single post's dependents is needed by both actions, so I pull it into one private helper, `RemovePostDependents`. It takes the context and a post id, and marks that post's comments and likes for removal without saving. The caller decides when to save. That keeps the helper usable inside a transaction that also touches other tables, and it keeps `DelPost` and `DelMember` from drifting apart again. I place the helper at the end of the class so it sits away from the actions.

In `DelPost` the order stays as it is: dependents first, then the post, and a missing post still only skips the post removal. The comments and likes with that `PostId` are still removed even when the post row is absent, as the comments are today. The unused `id` parameter and the `int.Parse(Request["id"])` behaviour stay, and so does the returned `ApproveRequest` view with all posts.

In `DelMember` I load `use`, `log` and the member's posts before starting, as now. Inside the transaction, for each post I call the helper. I then load the member's own likes and remove those whose `PostId` is not one of the member's posts. The likes on the member's own posts are already marked removed by the helper. Because the context tracks one instance per row, the second query returns those same already-deleted instances, and removing them again is exactly what I want to avoid. I compare with `po.Any(p => p.PostId == lik.PostId)`, which works whether `Liked.PostId` is a plain or a nullable int. Friend rows and messages are then marked removed, and the `li != null` and `msg != null` checks go away because `ToList` never returns null. One save commits all dependents. The posts follow in a second save, then the `User` row and the `LogIn` row, each in its own save and each skipped when not found, as before. That keeps the same relative order of user before login that the current lines use.

Comments written by the member on other people's posts are not removed. Nothing in `Comment` as it is used here carries a user name (`AddComment` only sets `Text` and `PostId`), so there is nothing to match them on. That stays as it is today.

The doc comments need to follow. The class header no longer describes saving after each removal; it describes one transaction with dependents saved first and rollback on failure. The `DelPost` summary gains likes and the transaction. The `DelMember` summary lists the likes it now removes, the staged saves, and the rollback.

Tests should pin down a few things. Deleting a post with comments and likes leaves no `Comment` or `Liked` row with that id. Deleting a nonexistent post id still returns the view and removes any stray comments or likes with that id. Deleting a member removes likes on their posts and likes they gave elsewhere, while other members' likes on unrelated posts survive. A failure injected after the dependents' save, for instance a `LogIn` removal that throws, must leave every earlier row in place. That last case is the one the present code gets wrong, and it is the real proof that the transaction rolls everything back.

Callers see no change in routes, parameters or returned views. The visible differences are that likes disappear along with the post or member, and that a failed deletion no longer leaves the data half-removed.

@@ -3,7 +3,8 @@
  * posts or whole members along with their data. Every action first passes through
  * OnActionExecuting, which redirects to Home unless the session user is an admin. Most actions
  * open their own SocialCornerEntities3 context, while likes and comments go through the injected
- * ISocial. Deletions remove dependent rows before the parent rows, saving after each removal.
+ * ISocial. Deletions run inside one transaction: dependent rows (comments, likes, friends and
+ * messages) are saved as removed before the parent rows, and a failure rolls everything back.
  */
 using EADprojectLanvetro.Models;
 using System;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// The post id is parsed from Request["id"]. int.Parse throws if that value is absent or
-        /// not a number. Comments with that PostId are removed before the post itself, and a
+        /// not a number. Comments and likes with that PostId are removed and saved before the post
+        /// itself, inside one transaction, so a failure leaves the post and its rows untouched. A
         /// missing post only skips the post removal.
         /// </summary>
         public ActionResult DelPost(int id)
@@ -63,16 +65,16 @@
             SocialCornerEntities3 db = new SocialCornerEntities3();
             string PId = Request["id"];
             int PID = int.Parse(PId);
-            List<Comment> li1= db.Comments.Where(x => x.PostId == PID).Select(x => x).ToList();
-            foreach (var item in li1)
-            {
-                db.Comments.Remove(item);
+            using (var tx = db.Database.BeginTransaction())
+            {
+                RemovePostDependents(db, PID);
                 db.SaveChanges();
-            }
-            post = db.Posts.FirstOrDefault(x => x.PostId == PID);
-            if(post!=null){
-                db.Posts.Remove(post);
-                db.SaveChanges();
+                post = db.Posts.FirstOrDefault(x => x.PostId == PID);
+                if(post!=null){
+                    db.Posts.Remove(post);
+                    db.SaveChanges();
+                }
+                tx.Commit();
             }
 
             return View("ApproveRequest",db.Posts.Select(x => x).ToList());
@@ -83,10 +85,11 @@
             return View("DeleteMember", db.Users.Select(x => x).ToList());
         }
         /// <summary>
-        /// The member is found by user name from Request["id"]. For each of their posts, that
-        /// post's comments are removed, then the post. Next go friend rows where the member is on
-        /// either side, and messages they sent or received. The User and LogIn rows are removed
-        /// last, and each is skipped if it is not found.
+        /// The member is found by user name from Request["id"]. Inside one transaction, the
+        /// comments and likes on each of their posts, the likes they gave on other posts, friend
+        /// rows where the member is on either side, and messages they sent or received are removed
+        /// and saved first; then their posts, then the User row and the LogIn row, each skipped if
+        /// it is not found. Any failure rolls the whole removal back.
         /// </summary>
         public ActionResult DelMember()
         {
@@ -99,39 +102,39 @@
             log = db.LogIns.FirstOrDefault(x => x.UserName.Equals(UName));
             List<Post> po = new List<Post>();
             po = db.Posts.Where(x => x.UserName.Equals(UName)).Select(x => x).ToList();
-            for(int i = 0; i < po.Count; i++){
-                int id = po[i].PostId;
-                List<Comment> com = db.Comments.Where(x => x.PostId == id).Select(x => x).ToList();
-                foreach(var ite in com){
-                    db.Comments.Remove(ite);
-                    db.SaveChanges();
-                }
-                db.Posts.Remove(po[i]);
-                db.SaveChanges();
-            }
-            List<Friend> li = new List<Friend>();
-            li=db.Friends.Where(x => x.UserName.Equals(UName) || x.Friend1.Equals(UName)).Select(x => x).ToList(); 
-            if(li!=null){
+            using (var tx = db.Database.BeginTransaction())
+            {
+                for(int i = 0; i < po.Count; i++){
+                    RemovePostDependents(db, po[i].PostId);
+                }
+                List<Liked> liked = db.Likeds.Where(x => x.UserName.Equals(UName)).Select(x => x).ToList();
+                foreach(var lik in liked){
+                    if(!po.Any(p => p.PostId == lik.PostId)){
+                        db.Likeds.Remove(lik);
+                    }
+                }
+                List<Friend> li = db.Friends.Where(x => x.UserName.Equals(UName) || x.Friend1.Equals(UName)).Select(x => x).ToList();
                 for( int i =0;i<li.Count; i++ ){
                     db.Friends.Remove(li[i]);
-                    db.SaveChanges();
-                }
-            }
-            List<Msg> msg = new List<Msg>();
-            msg=db.Msgs.Where(x=> x.Reciever.Equals(UName)|| x.Sender.Equals(UName)).Select(x => x).ToList();
-            if(msg!=null){
+                }
+                List<Msg> msg = db.Msgs.Where(x=> x.Reciever.Equals(UName)|| x.Sender.Equals(UName)).Select(x => x).ToList();
                 for(int i=0; i<msg.Count; i++){
                     db.Msgs.Remove(msg[i]);
+                }
+                db.SaveChanges();
+                for(int i = 0; i < po.Count; i++){
+                    db.Posts.Remove(po[i]);
+                }
+                db.SaveChanges();
+                if(use!=null){
+                    db.Users.Remove(use);
                     db.SaveChanges();
                 }
-            }
-            if(use!=null){
-                db.Users.Remove(use);
-                db.SaveChanges();
-            }
-            if(log!=null){
-                db.LogIns.Remove(log);
-                db.SaveChanges();
+                if(log!=null){
+                    db.LogIns.Remove(log);
+                    db.SaveChanges();
+                }
+                tx.Commit();
             }
             
             
@@ -229,5 +232,22 @@
             Session["user"] = null;
             return RedirectToAction("Index","Home");
         }
+        /// <summary>
+        /// Marks the comments and likes whose PostId is postId for removal. Nothing is saved here;
+        /// the caller saves inside its own transaction so the dependents go before the post.
+        /// </summary>
+        private void RemovePostDependents(SocialCornerEntities3 db, int postId)
+        {
+            List<Comment> com = db.Comments.Where(x => x.PostId == postId).Select(x => x).ToList();
+            foreach (var item in com)
+            {
+                db.Comments.Remove(item);
+            }
+            List<Liked> lik = db.Likeds.Where(x => x.PostId == postId).Select(x => x).ToList();
+            foreach (var item in lik)
+            {
+                db.Likeds.Remove(item);
+            }
+        }
     }
 }
